A hardware status record stores its door mode as one packed integer and its fault as a bare code, and gives no help with either. Anyone who needs the mode number or the temporary override must repeat the bit layout, and a fault code the conversion turns into Inactive looks no different from a recognised one. The record itself should report the mode number, the override and whether its fault code is recognised, with a missing value staying missing. It should also accept a mode number and override together, refusing numbers outside 1 to 8. Existing properties must keep accepting and returning raw values.

The record keeps DoorMode as a nullable integer with two facts folded into it. The comment on the field states the layout: the low 8 bits hold a mode numbered 1 to 8, and bit 0x100 marks a temporary override. The property hands that integer out and takes it in untouched. The layout therefore exists here only as prose, and the header says the decoding happens in ToDNAStatus, in the other half of the partial class.

That is awkward for code that holds a record and wants one answer from it. To learn whether a door is under an override, it must either convert the whole record or copy the mask into its own code. Writing is worse, because a caller must assemble the integer by hand, and a wrong shift or a mode number of 9 goes in silently. The status code elsewhere in the program does work with these records directly through the database context, so a direct answer on the record is useful.

Fault has a related gap. Its comment says only 0 through 6 map to a DNAFault value and anything else becomes DNAFault.Inactive. After conversion, a code of 7 can no longer be told from whatever else yields Inactive. The raw integer is still on the record, but the knowledge of which codes count is again only in a comment.

I want the rules to live next to the fields they describe, as private constants, with a few members that apply them. For the door mode that means one reader for the number, one reader for the override and one writer that takes both. For the fault it means a single question: is this code one that the conversion recognises? Nothing more is needed, since the raw fault code is already available from Fault.

The obvious alternative is to put range checks in the DoorMode and Fault setters. I reject that. Stored rows probably arrive through those setters or their backing fields, and a row with an odd value would then fail to load instead of being converted as it is now. The header promises that no property checks or changes its value, and callers may rely on it. The check belongs in the new writer, where the caller states a mode number on purpose.

I also prefer methods to extra properties. The class looks like a persistent entity, with virtual properties over nullable fields, and a mapper may well treat a new public property as a column. Methods avoid that question. I make them virtual like the properties around them, because a mapper that builds proxies may insist on it. For the same reason they go through Fault and DoorMode rather than the fields, so an overriding property still sees each read and write.

Missing values need care, because null means that no value was supplied. If the override reader returned plain false for a null DoorMode, it would claim knowledge the record does not have. So both door mode readers and the fault question return nullable results and give null when the underlying integer is null. A record created with only Address, Online and LastUpdate set, as one of the server tests does, answers null to all three.

Take DoorMode at 0x103, which is 259. Today a caller reads 259 and has to split it. With the new members the number is 259 & 0xFF, which is 3, and the override is true because 259 & 0x100 is not zero. If the caller then sets mode 5 without an override, the stored integer becomes 5, the number reads 5 and the override reads false. DoorMode itself still returns the plain integer at every step.

Invalid packed values need a decision as well. A DoorMode of 0x100 has the override bit but a mode number of 0, which the documented range excludes. The number reader returns null there, since no valid mode is present, while the override reader still returns true because that bit is meaningful by itself. A value of -1 has 255 in its low bits, so its number is also null. I do not throw on reading, because such data may already be stored and a reader should cope with it.

The writer has to consider bits above 0x100. The comment assigns them no meaning, but that does not prove they are always zero. I keep whatever is there and replace only the number and the override bit. Starting from 0x205 and setting mode 2 with an override gives 0x302. Starting from null, the base is 0, so mode 3 with an override gives exactly 0x103. A number of 0 or 9 raises ArgumentOutOfRangeException before DoorMode is touched, so a refused call leaves the record unchanged.

For the fault, 0 and 6 are the edges of the recognised range, so both give true, while 7 and -1 give false. Today all four simply come back as integers from Fault, and that continues. False does not mean the device is healthy; it means the conversion has no specific value for the code. I say so in the comment, because false is easily misread as no fault.

The comments need to follow. The header sentence that range rules apply only at the conversion becomes false once a writer checks the mode number, so it has to mention the new members while keeping the promise about the properties. The two field comments should point to them too. Because this is a partial class, it still has to be checked that the other half declares none of the new names. It is also worth confirming that ToDNAStatus ignores the higher bits in the same way; I leave it alone here, and it could later share these constants.

Tests should pin the values above: 0x103 reading as 3 with an override, plain 3 reading as 3 without one, 0x100 giving a null number but a true override, and null giving null throughout. For writing, they should cover 1 and 8 as accepted limits, 0 and 9 as refused with the old value intact, and 0x205 turning into 0x302. For the fault, -1, 0, 6, 7 and null are enough. One more case should assign an out-of-range integer straight to DoorMode and read it back unchanged, since that is the behaviour existing callers depend on.

@@ -2,8 +2,9 @@
  * Holds one hardware status record whose values may each be missing, so every field except Address
  * is nullable and null means no value was supplied. The other half of this partial class reads
  * these properties in ToDNAStatus. That method swaps each null for a default and decodes the
- * packed DoorMode and Fault integers. No property checks or changes its value, so any range rules
- * apply only at that conversion.
+ * packed DoorMode and Fault integers. No property checks or changes its value, so raw values pass
+ * through as they are. The methods beside Fault and DoorMode interpret those two integers without
+ * a conversion, and SetDoorMode is the only member here that refuses a value.
  */
 using System;
 
@@ -11,6 +12,21 @@
 {
     public partial class dboDNAHardwareStatus
     {
+        /// <summary>
+        /// The bits of DoorMode that hold the mode number.
+        /// </summary>
+        private const int PackedDoorModeNumberMask = 0xFF;
+        /// <summary>
+        /// The bit of DoorMode that marks a temporary override.
+        /// </summary>
+        private const int PackedDoorModeOverrideFlag = 0x100;
+        private const int LowestDoorModeNumber = 1;
+        private const int HighestDoorModeNumber = 8;
+        /// <summary>
+        /// Known fault codes run from 0 up to and including this value.
+        /// </summary>
+        private const int HighestKnownFaultCode = 6;
+
         private bool? _online;
         private bool? _masked;
         /// <summary>
@@ -24,12 +40,13 @@
         private bool? _forcedMasked;
         /// <summary>
         /// Only 0 through 6 map to a DNAFault value in ToDNAStatus; anything else, including
-        /// negatives, becomes DNAFault.Inactive.
+        /// negatives, becomes DNAFault.Inactive. IsFaultCodeKnown tells the two cases apart.
         /// </summary>
         private int? _fault;
         /// <summary>
         /// Packed value: the low 8 bits hold a mode numbered 1 to 8, and bit 0x100 marks a
         /// temporary override; for example 0x103 means mode 3 with the override set.
+        /// GetDoorModeNumber and GetDoorModeOverride read the parts, SetDoorMode writes them.
         /// </summary>
         private int? _doorMode;
         /// <summary>
@@ -105,12 +122,75 @@
             set { _fault = value; }
         }
 
+        /// <summary>
+        /// Tells whether Fault is a code that ToDNAStatus maps to a DNAFault value. False means
+        /// the code is out of range and becomes DNAFault.Inactive there, not that the hardware is
+        /// free of faults. Null means no fault code was supplied.
+        /// </summary>
+        public virtual bool? IsFaultCodeKnown()
+        {
+            int? fault = Fault;
+            if (!fault.HasValue)
+            {
+                return null;
+            }
+            return fault.Value >= 0 && fault.Value <= HighestKnownFaultCode;
+        }
+
         public virtual int? DoorMode
         {
             get { return _doorMode; }
             set { _doorMode = value; }
         }
 
+        /// <summary>
+        /// Returns the mode number, 1 to 8, held in DoorMode. Null means no door mode was supplied
+        /// or its low 8 bits hold no valid number.
+        /// </summary>
+        public virtual int? GetDoorModeNumber()
+        {
+            int? doorMode = DoorMode;
+            if (!doorMode.HasValue)
+            {
+                return null;
+            }
+            int number = doorMode.Value & PackedDoorModeNumberMask;
+            if (number < LowestDoorModeNumber || number > HighestDoorModeNumber)
+            {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Tells whether DoorMode carries the temporary override bit, whatever its mode number is.
+        /// Null means no door mode was supplied.
+        /// </summary>
+        public virtual bool? GetDoorModeOverride()
+        {
+            int? doorMode = DoorMode;
+            if (!doorMode.HasValue)
+            {
+                return null;
+            }
+            return (doorMode.Value & PackedDoorModeOverrideFlag) != 0;
+        }
+
+        /// <summary>
+        /// Packs a mode number, 1 to 8, and the override mark into DoorMode. Any bits of DoorMode
+        /// outside those two parts are kept.
+        /// </summary>
+        public virtual void SetDoorMode(int number, bool temporaryOverride)
+        {
+            if (number < LowestDoorModeNumber || number > HighestDoorModeNumber)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The door mode number must be from 1 to 8.");
+            }
+            int otherBits = DoorMode.GetValueOrDefault() & ~(PackedDoorModeNumberMask | PackedDoorModeOverrideFlag);
+            int overrideBit = temporaryOverride ? PackedDoorModeOverrideFlag : 0;
+            DoorMode = otherBits | overrideBit | number;
+        }
+
         public virtual int? AlarmState
         {
             get { return _alarmState; }
